The example only shows things going right. If a script fails unexpectedly, the engine context is never released. If the engine returns a value for the deliberately broken script, or the listener fails to veto the quantity change, nothing is printed about it, and the run still exits with 0. The veto listener's comment speaks of a lock that can be lifted, but it vetoes for good. The example should always release its context, check the outcomes it demonstrates, show that unlocking lets the change through, and exit non-zero when something does not behave as shown.

Today `Main` calls `Scripts` and then `RecordLists` inside a try/finally whose only job is to dispose the locally started engine. It then returns 0 no matter what. An exception from either method still ends the process abnormally. Any result that is merely wrong is invisible in the exit code, and sometimes invisible in the output as well.

In `Scripts` the context is opened with `createContext`. Six `Show` calls and the deliberate error script follow, and only then come `session.releaseContext()` and the "context released" line. None of this is protected. If any of the six scripts throws, whether a `SOAPException` from an engine that rejects the date or record-list script or any other failure, control jumps straight out of the method and the context stays open on the engine. Against the stand-in started by `Main` that hardly matters. Against a real engine URL given as the first argument, it leaves a session behind on every failed run. The release belongs in a finally around everything that runs after `createContext` succeeds. `createContext` itself stays outside, because a context that never opened has nothing to release.

The error demonstration has the opposite weakness. The call `session.execute("JAVASCRIPT", "undefinedFunction(a)", p)` sits in a try whose only handler is for `SOAPException`. If the engine evaluates the script without raising a fault, perhaps returning null or an error string as a value, the try simply completes. Nothing is printed, and the run looks as if the error case is fine. I want that path to say what came back and to count as a failure. The cleanest way is to capture the return value inside the try, print it with an explanation, and clear a local `ok` flag. The catch keeps its current "script error: code - description" line unchanged.

`RecordLists` has the same gap in its veto demonstration. It attaches `LockQuantity` to the first record and calls `setValueAsInt(1, 0)`, and it prints only inside the `MutableRecordException` handler. If the listener does not stop the change, there is no output at all. Even the "still" line is only an assumption, because it prints `first.getValue(1)` whatever that is. So I read the quantity as an int before the attempt. In the handler I compare it with the value afterwards. If it moved, I report that and fail. Otherwise I print the existing "vetoed: ..." line word for word. If no exception comes, I print the new quantity under "not vetoed" and fail.

`LockQuantity` carries the comment "Vetoes any change of a quantity (column 1) while the list is locked", but it holds no lock. It calls `e.stop()` for every change to index 1, forever. That makes the comment false, and the record can never have its quantity changed again. I give the listener a `Locked` property that starts out true. `beforeChange` then vetoes only while it is set, and the comment now says exactly that. This is also what lets the example prove the veto is conditional. After the vetoed attempt it clears `Locked`, repeats the same change, and checks that the quantity really became 0. The attached listener has to be kept in a local so it can be unlocked.

Both methods therefore return a bool instead of void, and `Main` combines them. I write it as `ok = RecordLists() && ok` so that the record-list part still runs after a failed script part. Putting `ok` first would short-circuit and skip the second half of the demonstration, which is the opposite of what a reader debugging the engine wants. After the engine is disposed, `Main` prints one line to standard error if anything went wrong and returns 1. Otherwise it returns 0 as before. Exceptions keep propagating as they do today. I do not want to swallow them into a bool, because their stack traces are more useful than a summary line.

I considered keeping `void` signatures and throwing on an unexpected outcome instead of returning false. That would make `Scripts` abort before it reports anything else, and it would turn a wrong answer into something that looks like a crash. Returning a flag keeps the output complete and still gives callers of the example, such as a script that runs all part examples, a non-zero exit to react to. I also considered releasing the context in a `using`-style wrapper. But `ConnectionModel` is used here through `createContext`, `execute` and `releaseContext` only, and I would have to check whether it even implements `IDisposable`. An explicit finally is safe and shows the reader the pairing.

Take the defaults first, with no engine URL and a = 6, b = 7. Assume the stand-in raises a fault for `undefinedFunction(a)` and the listener behaves. Under the present code the output ends with the script error line, "context released", "sorted by qty: nut washer screw bolt", "qty > 10: bolt washer screw", and a line beginning "vetoed:" that ends "qty of bolt is still 40", with exit code 0. Under the new code the same lines appear in the same order. After them comes one line saying the quantity of bolt is now 0, probably printed as "0" through the boxed integer's ToString. The exit code is 0. Bolt is the first record because the records are added in the order of `names`, and `getIterator(false)` starts from the first added record.

Now suppose an engine answers `undefinedFunction(a)` with a value instead of a fault. Today the run prints nothing for that step, prints "context released", finishes the record lists, and exits 0. With the change it prints "script error expected, but the script returned" followed by the value, still releases the context, runs the record-list part, writes the summary line to standard error, and exits 1. If instead the date script throws, today the context leaks and the exception ends the run. Now "context released" is printed from the finally before the exception leaves `Scripts`.

One edge case is a `releaseContext` that throws in the finally while another exception is already propagating. The release failure would then hide the original error. I accept that for an example. When the engine is reachable enough for the scripts to fail with a fault, the release normally succeeds. Another edge case is that an unexpected veto failure returns early, before the unlock step, so it never tries the second change against a listener that already misbehaved.

A test around this example should pin down four things. The exit code is 0 against the stand-in engine with default arguments. "context released" is printed even when one of the six scripts raises a fault. An engine that returns a value for the undefined function yields exit code 1. After the unlocked change, bolt's quantity reads 0 through `getValueAsInt(1)`.

@@ -25,19 +25,21 @@
             }
             int a = args.Length > 1 ? int.Parse(args[1]) : 6;
             int b = args.Length > 2 ? int.Parse(args[2]) : 7;
+            bool ok;
             try
             {
-                Scripts(url, a, b);
-                RecordLists();
+                ok = Scripts(url, a, b);
+                ok = RecordLists() && ok;
             }
             finally
             {
                 engine?.Dispose();
             }
-            return 0;
+            if (!ok) Console.Error.WriteLine("example did not behave as expected");
+            return ok ? 0 : 1;
         }
 
-        private static void Scripts(string url, int a, int b)
+        private static bool Scripts(string url, int a, int b)
         {
             var login = new JalvoVanConnectionString();
             login.setUserName("demo");
@@ -45,25 +47,35 @@
             login.setDatabaseName("Parts");
             var session = new ConnectionModel(url);
             Console.WriteLine("context: " + session.createContext(login.ToString()));
-            var p = new[] { new Parameter("a", new java.lang.Integer(a)), new Parameter("b", new java.lang.Integer(b)) };
-            Show("a * b", session.execute("JAVASCRIPT", "a * b", p));
-            Show("a / b", session.execute("JAVASCRIPT", "a / b", p));
-            Show("a > b", session.execute("JAVASCRIPT", "a > b", p));
-            Show("text", session.execute("JAVASCRIPT", "Context.UserName + ' on ' + Context.DatabaseName + ': ' + a + '+' + b + '=' + (a + b)", p));
-            Show("date", session.execute("JAVASCRIPT", "new Date(Date.UTC(2000 + a, b - 1, a + b))", p));
-            Show("list", session.execute("JAVASCRIPT",
-                "var l = Context.CreateObject('SmRecList.SmRecordList'); l.AddColumn('n', 'int'); l.AddColumn('square', 'int');" +
-                "for (var i = 1; i <= a; i++) { var r = l.AddRecord(); l.SetValue('n', r, i); l.SetValue('square', r, i * i); } Context.Result = l;", p));
+            bool ok = true;
             try
             {
-                session.execute("JAVASCRIPT", "undefinedFunction(a)", p);
+                var p = new[] { new Parameter("a", new java.lang.Integer(a)), new Parameter("b", new java.lang.Integer(b)) };
+                Show("a * b", session.execute("JAVASCRIPT", "a * b", p));
+                Show("a / b", session.execute("JAVASCRIPT", "a / b", p));
+                Show("a > b", session.execute("JAVASCRIPT", "a > b", p));
+                Show("text", session.execute("JAVASCRIPT", "Context.UserName + ' on ' + Context.DatabaseName + ': ' + a + '+' + b + '=' + (a + b)", p));
+                Show("date", session.execute("JAVASCRIPT", "new Date(Date.UTC(2000 + a, b - 1, a + b))", p));
+                Show("list", session.execute("JAVASCRIPT",
+                    "var l = Context.CreateObject('SmRecList.SmRecordList'); l.AddColumn('n', 'int'); l.AddColumn('square', 'int');" +
+                    "for (var i = 1; i <= a; i++) { var r = l.AddRecord(); l.SetValue('n', r, i); l.SetValue('square', r, i * i); } Context.Result = l;", p));
+                try
+                {
+                    var value = session.execute("JAVASCRIPT", "undefinedFunction(a)", p);
+                    Console.WriteLine("script error expected, but the script returned " + value);
+                    ok = false;
+                }
+                catch (SOAPException e)
+                {
+                    Console.WriteLine("script error: " + e.getFault().getCode() + " - " + e.getFault().getDescription());
+                }
             }
-            catch (SOAPException e)
+            finally
             {
-                Console.WriteLine("script error: " + e.getFault().getCode() + " - " + e.getFault().getDescription());
+                session.releaseContext();
+                Console.WriteLine("context released");
             }
-            session.releaseContext();
-            Console.WriteLine("context released");
+            return ok;
         }
 
         private static void Show(string what, object value)
@@ -96,15 +108,16 @@
 
         private sealed class LockQuantity : RecordChangeListener
         {
+            public bool Locked { get; set; } = true;
             public void beforeChange(RecordChangeEvent e)
             {
-                // Vetoes any change of a quantity (column 1) while the list is locked.
-                if (e.getIndex() == 1) e.stop();
+                // Vetoes any change of a quantity (column 1) while Locked is set.
+                if (Locked && e.getIndex() == 1) e.stop();
             }
             public void afterChange(RecordChangeEvent e) { }
         }
 
-        private static void RecordLists()
+        private static bool RecordLists()
         {
             var columns = new MutableColumns();
             columns.addColumn("name", java.lang.Class.FromType(typeof(string)));
@@ -128,15 +141,28 @@
             Console.WriteLine();
 
             IMutableRecord first = (IMutableRecord)list.getIterator(false).next();
-            first.addRecordChangeListener(new LockQuantity());
+            var guard = new LockQuantity();
+            first.addRecordChangeListener(guard);
+            int before = ((IRecord)first).getValueAsInt(1);
             try
             {
                 first.setValueAsInt(1, 0);
+                Console.WriteLine("not vetoed: qty of " + first.getValue(0) + " is now " + first.getValue(1));
+                return false;
             }
             catch (MutableRecordException e)
             {
+                if (((IRecord)first).getValueAsInt(1) != before)
+                {
+                    Console.WriteLine("vetoed, but qty of " + first.getValue(0) + " changed from " + before + " to " + first.getValue(1));
+                    return false;
+                }
                 Console.WriteLine("vetoed: " + e.getMessage() + "; qty of " + first.getValue(0) + " is still " + first.getValue(1));
             }
+            guard.Locked = false;
+            first.setValueAsInt(1, 0);
+            Console.WriteLine("unlocked: qty of " + first.getValue(0) + " is now " + first.getValue(1));
+            return ((IRecord)first).getValueAsInt(1) == 0;
         }
     }
 }
